A graph command only ends when DataMng or DrawMng answers. If a child manager never answers (a load that hangs, a draw that never returns), the command never finishes. ResponseFuncs is never raised, and every later command waits behind it forever. Callers waiting on the callback hang with it.

Callers need a way to set a maximum wait, through a ResponseTimeout property in milliseconds. When that time passes, the command should fail with InternalError and the queue should move on. An answer that arrives after that must not be taken as the next command's answer. Without a setting, behaviour stays as it is today.

Today each command moves forward only in response to messages. nextJob queues a LoadData request to DataMng when the sheet has file series, or calls draw directly. draw lays out the sheet and queues a DrawOut or RedrawPoint to DrawMng. doProcess then waits for a response. A DataMng success calls draw, a DrawMng success calls finishJob(NoError), and any failure calls finishJob with the error. While a child owes an answer, current stays set, and every new Job from DoCommand goes into jobs behind it. Nothing else ever clears current. If the answer never comes, the whole manager stalls: no callback for the running command and none for any command queued after it.

The fix needs a clock that can end the current step from the manager's side. The state machine runs on the manager's own thread, and the header comment says the queue and current job are touched only from doProcess and its helpers. So the clock must not call finishJob itself. I use a System.Threading.Timer that fires once on a pool thread. All it does is enqueue a Command/Process message to receiveQueue, with a small private TimeoutNotice as payload. DoCommand already enqueues from a foreign thread the same way, so the queue is safe to use like this. doProcess checks for that payload before the Job check, hands it to onTimeout, and returns. The job is then ended on the manager thread, in order with real responses.

I considered two simpler designs. One lets the timer callback finish the job directly, which would race with a response being handled at the same moment. The other uses a blocking wait with a timeout inside doProcess, which would freeze the manager thread and stop it from taking new commands. Posting a message fits the existing message-driven design and needs no locks.

Ending a job early creates a second problem. The child is probably still working and will answer later. The current code only checks current != null, msg.Result and msg.SrcId, so that late answer would be read as the answer for whatever job runs next. A stale DrawMng success could finish the next job before its own draw, and a stale failure could fail it. To prevent this I track which child the current job is waiting on, with waitingData set after the LoadData enqueue and waitingDraw set after the DrawMng enqueue. When a timeout fires, I count one owed answer for that child in lateDataResponses or lateDrawResponses. At the top of the response branch, a message from dataMng.ID or drawMng.ID whose counter is above zero is dropped and the counter goes down, whether it reports success or failure. This relies on each child answering its requests in the order it received them, which is probably true because each has one queue and one thread. I do not tag requests with a job number because the Message types are shared with the other managers, and DataMngCommand and DrawMngCommand would have to carry it back.

The response branch used to be guarded by isResponse && current != null. I split that guard, because the stale-answer check must run even when no job is current. Otherwise an answer that arrives while the queue is empty would be ignored without decrementing its counter, and the next job would then lose its real answer. After the stale check, a response with current == null is ignored as before. The failure, DataMng-success and DrawMng-success branches keep their conditions. The DataMng success branch now also clears waitingData and stops the timer before calling draw.

Timer lifetime is handled by two small helpers. waitResponse stops any running timer and reads the limit. If the limit is Timeout.Infinite it returns without starting anything; otherwise it starts a one-shot timer for a notice that carries the current timerSerial and the limit used. stopTimer disposes the timer and increments timerSerial. A timer that already fired and queued its notice just before being stopped leaves a notice with an old serial, and onTimeout ignores it. onTimeout also returns when current is null or neither waiting flag is set. finishJob calls stopTimer and clears both waiting flags before clearing current, so no timer from a finished job can reach the next one. That covers success, child failure, layout errors and unsupported commands, because all of them end in finishJob.

The timeout reports ErrorID.InternalError. That is already the code this class reports for a failure with no specific cause, and callers' handlers already cope with it. Before finishJob writes its usual "Error : ..." line, onTimeout logs a "Timeout : no response within {0} ms" line with the command and sheet name, so the log shows the real cause.

The limit is a public ResponseTimeout property in milliseconds, backed by a volatile int. Callers set it from their own thread and the manager thread reads it. The default is Timeout.Infinite, so GraphWeaver and the existing test, which never set it, get exactly today's behaviour. The setter rejects zero and any negative value except Timeout.Infinite with ArgumentOutOfRangeException. A zero limit would fail every command at once, and other negatives mean nothing to Timer. The limit applies to each step separately and starts when the request is queued to the child. A new value takes effect from the next request, since waitResponse reads it then.

stop also has to dispose the timer. I call stopTimer right after terminate(receiveQueue, ownThread). At that point the manager thread has been joined, so nothing else touches the timer fields. A notice the timer may still post goes into a queue nobody reads. If stop runs before start, ownThread is null and the manager thread never ran, so there is still no concurrent access.

Example one: ResponseTimeout is 5000, job A is a drawGraphAll with no file series, and job B is queued behind it. draw sends A to DrawMng and sets waitingDraw; then DrawMng never answers. Under the current code, A and B wait forever and ResponseFuncs is never raised. Under the new code, the notice arrives after 5000 ms with a matching serial. onTimeout sets lateDrawResponses to 1 and logs "Timeout : no response within 5000 ms (drawGraphAll, page)". finishJob then raises ResponseFuncs with InternalError, and nextJob starts B. When A's answer finally comes, it is dropped and the counter returns to 0. B's own answer, which comes next, finishes B normally.

Example two: ResponseTimeout is left at its default and a command loads one file series. waitResponse returns right away after the LoadData enqueue, so no timer exists. The DataMng success calls draw and the DrawMng success calls finishJob(NoError), exactly as now.

One limit remains. In the first example, B's DrawMng request queues behind A's hung draw, and B's clock starts at that enqueue, so B can also time out if A keeps DrawMng busy. That is the honest result: the manager cannot make a stuck child answer. It can only stop waiting for it and keep every caller informed.

I also update the header comment to describe the timeout and the dropping of late answers, and the comment on current, which is no longer cleared only by child answers. Tests should check three things. The setter accepts Timeout.Infinite and positive values and throws for 0 and -2. A normal drawGraphAll with ResponseTimeout set still answers NoError and produces the same XAML. With a draw module that blocks, a command answers InternalError after the limit, and a second command queued behind it still gets its own answer.

@@ -3,8 +3,11 @@
  * it as a Job, which then goes through an optional data load by DataMng, a sheet layout and a draw
  * by DrawMng before the result is reported through ResponseFuncs. Progress is driven by response
  * messages: a DataMng success triggers the draw, a DrawMng success finishes the job, and any
- * failure ends it early. The job queue and current job are touched only from doProcess and the
- * helpers it calls, and stop shuts the threads down in a fixed order.
+ * failure ends it early. When ResponseTimeout is set, a child that does not answer in time also
+ * ends the job, with InternalError, and the answer it sends later is discarded instead of being
+ * taken for the next job's. The job queue, current job and response timer are touched only from
+ * doProcess and the helpers it calls (stop disposes the timer only after this manager's thread has
+ * exited), and stop shuts the threads down in a fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +62,40 @@
         private Thread loggingThread;
         /// <summary>
         /// jobs holds commands waiting their turn; current is the one in progress, and null means
-        /// no command is running, which lets doProcess start a new one immediately.
+        /// no command is running, which lets doProcess start a new one immediately. current is
+        /// cleared by finishJob, whether a child answered or the response timer ran out.
         /// </summary>
         private Queue<Job> jobs = new Queue<Job>();
         private Job current;
+
+        /// <summary>
+        /// 応答期限の通知（タイマーから自スレッドに送る）
+        /// </summary>
+        private class TimeoutNotice
+        {
+            public int serial;
+            public int timeout;
+        }
+
+        /// <summary>
+        /// responseTimeout is written by callers and read on this manager's thread; Infinite keeps
+        /// waiting for a child's answer as long as it takes.
+        /// </summary>
+        private volatile int responseTimeout = Timeout.Infinite;
+        /// <summary>
+        /// responseTimer runs while a child owes an answer for the current job. timerSerial is bumped
+        /// whenever the timer is stopped, so a notice the timer queued just before that is stale.
+        /// </summary>
+        private Timer responseTimer;
+        private int timerSerial;
+        /// <summary>
+        /// Which child the current job is waiting on, and how many answers from each child still
+        /// belong to jobs ended by a timeout and must be discarded when they arrive.
+        /// </summary>
+        private bool waitingData;
+        private bool waitingDraw;
+        private int lateDataResponses;
+        private int lateDrawResponses;
 
         /// <summary>
         /// コンストラクタ
@@ -74,6 +107,26 @@
             drawMng = new DrawMng(drawClass);
             dataMng = new DataMng(new MsgQueue());
             loggingMng = new LoggingMng(logQueue);
+        }
+
+        /// <summary>
+        /// 子マネージャの応答を待つ時間（ミリ秒）。Timeout.Infinite（既定）なら待ち続ける
+        /// </summary>
+        /// <remarks>
+        /// The limit applies to each step separately, loading and drawing, and is counted from the
+        /// moment the request is queued to the child. A change takes effect from the next request.
+        /// </remarks>
+        public int ResponseTimeout
+        {
+            get { return responseTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                responseTimeout = value;
+            }
         }
 
         /// <summary>
@@ -105,6 +158,9 @@
             // This manager stops first, so no further job is dispatched to a child that is
             // shutting down.
             terminate(receiveQueue, ownThread);
+            // This manager's thread has exited, so nothing else touches the response timer now; a
+            // notice it still queues is never read.
+            stopTimer();
             terminate(dataMng.receiveQueue, dataThread);
             childMngInfo drawInfo;
             // DrawMng's thread and queue are not held here, so they are looked up in the locked
@@ -200,6 +256,14 @@
         {
             if (Message.isCommand(msg.MsgId))
             {
+                // A timeout notice from the response timer is handled on this thread like any
+                // other message, so it never races with a response for the same job.
+                TimeoutNotice notice = msg.getPayload() as TimeoutNotice;
+                if (notice != null)
+                {
+                    onTimeout(notice);
+                    return;
+                }
                 // Command messages without a Job payload are ignored; a new job starts at once
                 // only when none is in progress, otherwise it waits in jobs.
                 Job job = msg.getPayload() as Job;
@@ -212,8 +276,24 @@
                     }
                 }
             }
-            else if (Message.isResponse(msg.MsgId) && current != null)
-            {
+            else if (Message.isResponse(msg.MsgId))
+            {
+                // An answer owed to a job that already ended by timeout is dropped, success or
+                // failure, even when no job is running, so it cannot move or end a later job.
+                if (msg.SrcId == dataMng.ID && lateDataResponses > 0)
+                {
+                    lateDataResponses--;
+                    return;
+                }
+                if (msg.SrcId == drawMng.ID && lateDrawResponses > 0)
+                {
+                    lateDrawResponses--;
+                    return;
+                }
+                if (current == null)
+                {
+                    return;
+                }
                 if (!msg.Result)
                 {
                     // A failed response whose ErrorId is NoError is reported as InternalError, so
@@ -224,6 +304,8 @@
                 {
                     // DataMng has finished loading the files, so the job moves on to layout and
                     // drawing.
+                    waitingData = false;
+                    stopTimer();
                     draw();
                 }
                 else if (msg.SrcId == drawMng.ID)
@@ -255,6 +337,8 @@
             {
                 DataMngCommand comm = new DataMngCommand(DataMngCommand.CommID.LoadData, files);
                 dataMng.receiveQueue.enqueue(new Message(Message.MessageId.Command, Message.CommandId.Process, ID, dataMng.ID, comm));
+                waitingData = true;
+                waitResponse();
             }
             else
             {
@@ -292,6 +376,8 @@
             }
             DrawMngCommand comm = new DrawMngCommand(drawComm, current.sheet);
             drawMng.receiveQueue.enqueue(new Message(Message.MessageId.Command, Message.CommandId.Process, ID, drawMng.ID, comm));
+            waitingDraw = true;
+            waitResponse();
         }
 
         /// <summary>
@@ -303,6 +389,11 @@
             {
                 loggingStrFmt("Error : {0} ({1}, {2})", error, current.command, current.sheet.sheetName);
             }
+            // The timer and the waiting marks go with the job, so neither a late notice nor the
+            // next job's answers are read against it.
+            stopTimer();
+            waitingData = false;
+            waitingDraw = false;
             // current is cleared before the callback and before nextJob, so nextJob can take the
             // next queued command.
             current = null;
@@ -317,5 +408,62 @@
             // of such jobs is worked through within this one call.
             nextJob();
         }
+
+        /// <summary>
+        /// 子マネージャの応答待ちを始める：期限が設定されていればタイマーを掛け直す
+        /// </summary>
+        private void waitResponse()
+        {
+            stopTimer();
+            int timeout = responseTimeout;
+            if (timeout == Timeout.Infinite)
+            {
+                return;
+            }
+            TimeoutNotice notice = new TimeoutNotice();
+            notice.serial = timerSerial;
+            notice.timeout = timeout;
+            // The timer fires once on a pool thread and only queues the notice; the job itself is
+            // ended on this manager's thread in onTimeout.
+            responseTimer = new Timer(delegate(object state)
+            {
+                receiveQueue.enqueue(new Message(Message.MessageId.Command, Message.CommandId.Process, ID, ID, state));
+            }, notice, timeout, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// 応答待ちのタイマーを止める
+        /// </summary>
+        private void stopTimer()
+        {
+            if (responseTimer != null)
+            {
+                responseTimer.Dispose();
+                responseTimer = null;
+            }
+            // A notice already queued by the old timer carries the old serial and is ignored.
+            timerSerial++;
+        }
+
+        /// <summary>
+        /// 応答期限切れ：遅れて届く応答を捨てる印を付け、コマンドを失敗として終える
+        /// </summary>
+        private void onTimeout(TimeoutNotice notice)
+        {
+            if (notice.serial != timerSerial || current == null || !(waitingData || waitingDraw))
+            {
+                return;
+            }
+            if (waitingData)
+            {
+                lateDataResponses++;
+            }
+            if (waitingDraw)
+            {
+                lateDrawResponses++;
+            }
+            loggingStrFmt("Timeout : no response within {0} ms ({1}, {2})", notice.timeout, current.command, current.sheet.sheetName);
+            finishJob(ErrorID.InternalError);
+        }
     }
 }
